A sales budget connection can be narrowed to one division, but not to particular representative groups, so a consumer responsible for a few groups always gets everyone's budgets. Let a connection optionally name one or several groups, comma-separated, in a RepresentativeGroup setting. Connections without it must keep returning what they return today.

For an active connection, the clause is built from two conditions: a DivisionNr match when DivisionID is above zero, and a SalesPeriod condition from Value1. Nothing looks at RepresentativeGroup, although the budgets are kept per group. Whoever wants only some groups has to fetch all of them and discard the rest.

I put the new condition between the two existing ones and join it with gsClauseAnd, so it narrows the result in the same way the division does. A single exact match like the division's would be shorter, but someone covering two groups would then need two connections, so I accept a comma-separated list and build an IN condition. I read it from its own RepresentativeGroup property instead of borrowing another general-purpose ValueN field, because a saved connection might already hold something unrelated there. The connection configuration probably returns an empty or null string for a property that is not set; that still has to be checked, and the code treats both as no filter.

With DivisionID 3 and RepresentativeGroup "N1, S2", the present code combines only (DivisionNr=3) with the period condition, so every group in that division comes back. The new code also adds (RepresentativeGroup IN ('N1','S2')). With the setting empty, or holding only blanks and commas such as " , ", the list stays empty, no condition is added and the clause is the same as now.

Entries are trimmed, and a quote inside a code is doubled, so O'N becomes 'O''N' and is compared as that literal text. A group code that itself contains a comma cannot be expressed; I accept that for short codes. The comments at the top and above the method describe only the division and period conditions, so both need to mention the groups. Tests should pin down the unset case, one group, several groups with spaces and stray commas, and groups combined with a division.

@@ -1,7 +1,8 @@
 /*
  * Serves sales budgets per representative group, division and period from a single budget table,
  * sorted by period, group and division. Header requests and null or inactive configurations get
- * "1=2" and match nothing. Otherwise an optional exact division match is ANDed with a period
+ * "1=2" and match nothing. Otherwise an optional exact division match and an optional list of
+ * representative groups (comma-separated RepresentativeGroup setting) are ANDed with a period
  * condition derived from the connection's Value1 setting.
  */
 using System;
@@ -52,8 +53,8 @@
         }
         /// <summary>
         /// sGetClause starts empty and ANDs on the division condition only when DivisionID is above
-        /// zero. The sGetPeriodClause condition on SalesPeriod is always added for an active
-        /// connection.
+        /// zero, and the group condition only when RepresentativeGroup names at least one group.
+        /// The sGetPeriodClause condition on SalesPeriod is always added for an active connection.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
@@ -65,6 +66,16 @@
                 if (oConnectionConfig.get_lProp("DivisionID") > 0)
                     sClause = DataTools.gsClauseAnd(sClause, "(DivisionNr=" + oConnectionConfig.get_lProp("DivisionID") + ")");
 
+                // Comma-separated group codes; blank entries are ignored.
+                string sGroupList = "";
+                foreach (string sGroup in (oConnectionConfig.get_sProp("RepresentativeGroup") ?? "").Split(','))
+                {
+                    if (sGroup.Trim().Length > 0)
+                        sGroupList += (sGroupList.Length > 0 ? "," : "") + "'" + sGroup.Trim().Replace("'", "''") + "'";
+                }
+                if (sGroupList.Length > 0)
+                    sClause = DataTools.gsClauseAnd(sClause, "(RepresentativeGroup IN (" + sGroupList + "))");
+
                 sClause = DataTools.gsClauseAnd(sClause, DataAccessMethods.sGetPeriodClause(oClientInfo, oConnectionConfig.get_sProp("Value1"), "SalesPeriod", 0));
             }
 			else
